Several of the service contract objects are useless in log messages. A roll, a repeat change, a lane change, a counter reset result and a notification all print as a bare type name, and an article that arrives without lanes throws as soon as it is turned into text. Whoever traces a wrong repeat, lane layout or roll counter therefore gets nothing, or a second failure on top. Each of these should describe itself with its key values, missing parts should be recognisable as missing, and the text for articles that do have lanes should stay as it is.

These contract classes carry data between the backend and the inspection side, and when something goes wrong their text form is the cheapest evidence there is. ConnectArticleBase already has a ToString meant for that purpose: it gives the article number, the number of lanes and the repeat size. ConnectRollBase, RepeatChangeRequest, LaneChangeRequest, CounterResetResponse and ConnectNotificationBase hold only fields, so formatting one of them falls back to the default from object, which is the full type name and nothing else.

The article has a worse problem. Its ToString reads Lanes.Length directly, and the comment above the field admits that this throws when Lanes is null. An article whose sender leaves out the lanes is exactly the one I want to see in a log, yet the attempt to describe it ends in a NullReferenceException. A diagnostic text that fails on incomplete data hides the thing it should show, and it can replace the real error with its own.

Take an article with ArticleID A1, RepeatHeight 100, RepeatWidth 80 and Lanes null. At present its ToString throws. With the change it gives "Article: ArticleID=A1, Lanes=null, RepeatHeight=100, RepeatWidth=80". If the same article has two lanes, both the present and the new code give "Lanes=2" in that spot, and the rest of the text is the same too. I keep that wording on purpose, since somebody probably searches logs for it.

I could write Lanes?.Length and let the concatenation produce an empty string. That avoids the exception, but "Lanes=, RepeatHeight=100" looks like a formatting slip, and falling back to 0 would be misleading, because an empty array and an absent one are different mistakes by the sender. Printing the word null keeps the two apart. The same rule applies to the lane list and to the nested parts of a notification, so I put it in one small internal helper, ContractText, rather than repeat the condition in every class.

For the roll, the interesting part is the counters. There are eight of them, four for repeats and four for labels, and each total is worth reading next to its good, bad and not inspected parts. A roll with 100 repeats, of which 90 are good, 6 bad and 4 not inspected, prints "Repeats=100 (good=90, bad=6, notInspected=4)", and the labels follow in the same shape. I do not make the text judge whether the parts add up to the total. That rule is probably true, but nothing in this class states it, and a log line should report rather than accuse.

RepeatChangeResponse derives from RepeatChangeRequest, and LaneChangeResponse from LaneChangeRequest, both with no members of their own. A fixed label in the base class would therefore print a response as a request, which is a nasty trap when reading a log of both directions. Using GetType().Name gives the right label for each without writing the method twice. The service answers a repeat change with a RepeatChangeResponse holding the physical repeat height and the images per lane, so that answer describes itself correctly as well.

The lane change needs the actual widths and not just how many there are, because the widths are what the request changes. The separator deserves some care. Doubles are formatted with the current culture here, as in the existing article text, so on a machine with a decimal comma a list joined by commas becomes hard to read. With LaneOffset 5 and lanes 80.5 and 80, such a machine would show "80,5, 80". Joining with a semicolon gives "LaneChangeRequest: LaneOffset=5, Lanes=[80,5; 80]", where today only the type name appears. I leave the culture alone, so that all numbers in these texts follow one convention.

CounterResetResponse gets its three fields: the old count, the new count and the success flag. A reset that claims success while the new count still equals the old one is then obvious from a single line. Going from 250 to 0 with success prints "CounterResetResponse: OldRepeatCount=250, NewRepeatCount=0, Success=True".

The notification ties the rest together, since it contains an article and a roll. Its text gives the type, the order, the position and then both nested objects in brackets, or null when one is absent. This is where the article fix really matters: without it, a notification with an article that lacks lanes would throw while being described. ConnectNotification in the scanning application derives from this base, so it inherits the text and, through the runtime type, shows its own name, unless it already overrides ToString itself, which still has to be checked.

The HTTP server that sends notifications logs only the notification type and the target. That message does not change by itself, because it does not format the whole object. It can pass the notification later if more detail is wanted there, and that becomes worthwhile only once the object has something to say. I see no reason to push logger calls into these data classes; they have no logger, and the caller knows better which level suits the moment.

Compatibility looks harmless. The classes gain only a method override, with no new public field or property, so the serialised form should stay the same. The helper is internal and does not widen the contract. The one visible difference beyond the article is that five types, and the derived types that inherit their text, no longer print as their type name; code that relied on that name as a key would be affected, which is improbable but easy to search for.

A test should pin down the article text with null lanes, with an empty array and with two lanes, expecting null, 0 and 2. It should check that a repeat response and a lane response carry their own names, that a lane list with fractional widths stays unambiguous under a culture with a decimal comma, and that a null lane list prints as null. Finally, a notification with neither article nor roll should print null for both, and one with an article without lanes should print without throwing.

@@ -22,7 +22,7 @@
 		public double WebWidth;
 		public double LaneOffset;
 		/// <summary>
-		/// One entry per lane; ToString reports Lanes.Length and throws if Lanes is null.
+		/// One entry per lane; ToString reports the number of lanes, or null if Lanes is null.
 		/// </summary>
 		public double[] Lanes;
 		public double RepeatHeight;
@@ -31,7 +31,7 @@
 		public string[] PdfReferences;
 		public string PdfDiecut;
 
-		public override string ToString() => "Article: ArticleID=" + ArticleID + ", Lanes=" + Lanes.Length + ", RepeatHeight=" + RepeatHeight + ", RepeatWidth=" + RepeatWidth;
+		public override string ToString() => "Article: ArticleID=" + ArticleID + ", Lanes=" + ContractText.Count(Lanes) + ", RepeatHeight=" + RepeatHeight + ", RepeatWidth=" + RepeatWidth;
 	}
 
 	/// <summary>
@@ -50,6 +50,16 @@
 		public long BadLabelCount;
 		public long NotInspectedLabelCount;
 		public ConnectRollState State;
+
+		/// <summary>
+		/// Reports each total next to its parts, so that the counters can be compared in one log line.
+		/// </summary>
+		public override string ToString() =>
+			"Roll: RollID=" + RollID +
+			", InspectionMachineName=" + InspectionMachineName +
+			", State=" + State +
+			", Repeats=" + ContractText.Counters(TotalRepeatCount, GoodRepeatCount, BadRepeatCount, NotInspectedRepeatCount) +
+			", Labels=" + ContractText.Counters(TotalLabelCount, GoodLabelCount, BadLabelCount, NotInspectedLabelCount);
 	}
 
 	/// <summary>
@@ -67,6 +77,13 @@
 	public class RepeatChangeRequest {
 		public double RepeatHeight;
 		public int ImagesPerLane;
+
+		/// <summary>
+		/// Starts with the runtime type name, because RepeatChangeResponse inherits this text.
+		/// </summary>
+		public override string ToString() =>
+			GetType().Name + ": RepeatHeight=" + RepeatHeight +
+			", ImagesPerLane=" + ImagesPerLane;
 	}
 
 	/// <summary>
@@ -80,6 +97,13 @@
 	public class LaneChangeRequest {
 		public double LaneOffset;
 		public double[] Lanes;
+
+		/// <summary>
+		/// Starts with the runtime type name, because LaneChangeResponse inherits this text.
+		/// </summary>
+		public override string ToString() =>
+			GetType().Name + ": LaneOffset=" + LaneOffset +
+			", Lanes=" + ContractText.List(Lanes);
 	}
 	/// <summary>
 	/// Class to serialize what is send as Response from LaneChange
@@ -100,6 +124,11 @@
 		public int OldRepeatCount;
 		public int NewRepeatCount;
 		public bool Success;
+
+		public override string ToString() =>
+			"CounterResetResponse: OldRepeatCount=" + OldRepeatCount +
+			", NewRepeatCount=" + NewRepeatCount +
+			", Success=" + Success;
 	}
 
 	/// <summary>
@@ -303,6 +332,45 @@
 		public int Pos;
 		public ConnectArticleBase Article;
 		public ConnectRollBase Roll;
+
+		/// <summary>
+		/// Includes the texts of Article and Roll, or null for a part the notification does not carry.
+		/// </summary>
+		public override string ToString() =>
+			GetType().Name + ": NotificationType=" + NotificationType +
+			", OrderID=" + OrderID +
+			", Pos=" + Pos +
+			", Article=" + ContractText.Nested(Article) +
+			", Roll=" + ContractText.Nested(Roll);
+	}
+
+	/// <summary>
+	/// Builds parts of the ToString texts above. These texts are meant for log messages,
+	/// so a missing value is written as null and never throws.
+	/// </summary>
+	static class ContractText {
+		const string Missing = "null";
+
+		/// <summary>
+		/// Number of entries; a missing array is kept apart from an empty one.
+		/// </summary>
+		public static string Count(Array values) => values == null ? Missing : values.Length.ToString();
+
+		/// <summary>
+		/// All entries, separated by semicolons because numbers may contain a decimal comma.
+		/// </summary>
+		public static string List(double[] values) => values == null ? Missing : "[" + string.Join("; ", values) + "]";
+
+		/// <summary>
+		/// Text of a contained object in brackets.
+		/// </summary>
+		public static string Nested(object value) => value == null ? Missing : "[" + value + "]";
+
+		/// <summary>
+		/// A total followed by its parts.
+		/// </summary>
+		public static string Counters(long total, long good, long bad, long notInspected) =>
+			total + " (good=" + good + ", bad=" + bad + ", notInspected=" + notInspected + ")";
 	}
 
 
